The trade request classes leave every date and amount for callers to format as plain strings. The comments say the trade time must be `yyyy-MM-dd HH:mm:ss` and the refund amount must be in 分. Nothing helps callers meet either rule. A culture-dependent `ToString`, or an amount given in yuan, quietly produces a wrong request.

Checking a refund also means copying the original order number, the original trade number and the refund order number by hand. The caller also has to remember the magic query type "02".

Callers need typed, culture-independent ways to fill these fields and a direct way to turn a refund request into its status query.

Today the four request classes are pure property bags. `TradeCloseOrderReq`, `TradeOrderQueryReq` and `TradeRefundReq` each expose `ShopDate` as `string?`. The only guidance is a doc comment saying the value must follow `yyyy-MM-dd HH:mm:ss`. `TradeRefundReq.RefundAmount` is also a `string?`, and its comment says it is a numeric value in 分. `TradeRefundQueryReq.RefundQueryType` is a `string?` whose comment says "02" means a refund trade. Every caller has to know these conventions and reproduce them correctly. The class gives no help.

The date format is the sharpest trap. In .NET custom format strings, the `:` in `HH:mm:ss` is not a literal. It is replaced by the current culture's time separator. Under a culture with a non-Gregorian default calendar, `yyyy` also changes meaning. Take a caller writing `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` on a thread whose culture is th-TH, at 2024-03-05 14:07:09. That caller gets "2567-03-05 14:07:09", a Buddhist-calendar year that the payment side will reject or misread. The same code under the invariant culture gives "2024-03-05 14:07:09". The request type is the natural place to get this right once.

The amount has a similar problem. A caller holding a refund of 12.50 yuan can easily assign "12.50" to `RefundAmount`, which is a value the comment says must be in 分. They might also format a number with a culture that inserts group separators. What the field needs is an integer count of 分 rendered without any culture decoration. For 1250 分 that is "1250". Zero or a negative count is never a meaningful refund. The comment already says that omitting the field means refunding the full amount, so a caller who wants the full refund should leave it unset rather than pass zero.

I want one shared place that knows the wire formats, so the three `ShopDate` setters cannot drift apart. `BaseReq` is a likely candidate, but it lives elsewhere and other request types probably derive from it too. Changing it would reach beyond this file's trade requests. So I add a small `internal static class` in the same namespace. It holds the format constant, formats a `DateTime` with `CultureInfo.InvariantCulture`, and renders a positive `long` count of 分 the same way. Keeping it internal means it adds nothing to the public surface that other code could come to depend on. It needs `System` and `System.Globalization`, so I add both using directives at the top of the file.

Each of the three classes with `ShopDate` gets a `SetShopDate(DateTime)` method. The method assigns the formatted string and returns the request itself, so callers can chain it after an object initializer. I deliberately keep `ShopDate` as a settable `string?`. Changing its type to `DateTime` would alter what gets serialised and break every caller that assigns a string today. A method also adds no new member that a property-based serialiser would pick up, so the request body stays exactly as it is. Existing code that sets `ShopDate` directly keeps working unchanged.

I considered a second string-returning helper, or a `DateTime?` property alongside the string one. A parallel property would probably be serialised as an extra field and would give two sources of truth for one value. A static helper that returns a string still leaves the caller to remember which field it belongs to. A method on the request ties the typed input to the exact field it fills.

`TradeRefundReq` also gets `SetRefundAmount(long amountInFen)`. The parameter name carries the unit, so the method cannot be mistaken for a yuan amount. A count of zero or less throws `ArgumentOutOfRangeException` rather than sending a request the payment side would refuse. I do not offer a decimal yuan overload. That would force a rounding policy on every caller, and the comment speaks only of 分.

For refund status checks, the comments on `TradeRefundQueryReq` spell out a one-to-one mapping. `OrigOrderId` corresponds to the refund's original order number, and `OrigTradeSn` to the original trade number. `RefundOrderId` is the refund order number itself, and `RefundQueryType` is "02" for a refund trade. That mapping belongs next to the query type. I add a public constant for "02" so callers stop writing the literal, and a static `ForRefund(TradeRefundReq)` factory that copies the three identifiers and sets the type.

The factory only fills the fields declared in this file. Whatever `BaseReq` carries is probably populated by the client that sends the request, as it is for requests built by hand today, so copying it is not this factory's job. The subclasses declare no constructors, so `BaseReq` must have an accessible parameterless one. That means the object initializer in the factory compiles. A null refund gets `ArgumentNullException`, because there is nothing sensible to build from it.

Some edge cases need care. `DateTime` values of any `Kind` are formatted as their own clock time, with no conversion. That matches what a caller formatting by hand would send today. The caller stays responsible for passing the local business time the platform expects. `long.MaxValue` 分 formats fine, and range checks beyond positivity are left to the server. If a refund request has only `OrigTradeSn` set, the query built from it has only `OrigTradeSn` set too. I copy and do not invent identifiers, so the query carries exactly what the refund carried.

The constant and the factory are static. Static members are not instance properties, so serialisers that walk instance properties will not emit them. `RefundQueryType` still appears in the body only as the instance property it always was. The existing comment on `RefundQueryType` stays accurate, and the doc comments on the new members restate the units and format, so nothing in the existing comments becomes false.

A test should pin down a few behaviours. `SetShopDate` on each of the three classes should produce "2024-03-05 14:07:09" for that date. This should hold with the current culture temporarily set to th-TH and to a culture whose time separator is not a colon. `SetRefundAmount(1250)` should yield "1250", while zero and -1 should throw. `ForRefund` should copy the three identifiers verbatim, set the query type to "02", and throw on null. A last check should confirm that assigning the string properties directly still round-trips untouched.

@@ -1,6 +1,35 @@
+using System;
+using System.Globalization;
+
 namespace QuasaRio.YsPayment.Payment.Request
 {
     /// <summary>
+    /// 交易请求中日期与金额字段的统一格式化，不受当前区域设置影响
+    /// </summary>
+    internal static class TradeReqFormat
+    {
+        /// <summary>
+        /// 交易时间格式 yyyy-MM-dd HH:mm:ss
+        /// </summary>
+        public const string ShopDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        public static string FormatShopDate(DateTime time)
+        {
+            return time.ToString(ShopDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static string FormatAmountInFen(long amountInFen)
+        {
+            if (amountInFen <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amountInFen), "退款金额必须大于0分");
+            }
+
+            return amountInFen.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// 标准版关闭订单
     /// </summary>
     public class TradeCloseOrderReq : BaseReq
@@ -19,6 +48,17 @@
         /// 交易时间，请求时间格式为 yyyy-MM-dd HH:mm:ss
         /// </summary>
         public string? ShopDate { get; set; }
+
+        /// <summary>
+        /// 以指定时间设置交易时间，按 yyyy-MM-dd HH:mm:ss 格式化
+        /// </summary>
+        /// <param name="shopDate">交易时间</param>
+        /// <returns>当前请求，便于链式调用</returns>
+        public TradeCloseOrderReq SetShopDate(DateTime shopDate)
+        {
+            ShopDate = TradeReqFormat.FormatShopDate(shopDate);
+            return this;
+        }
     }
 
     /// <summary>
@@ -55,6 +95,17 @@
         /// 协议版本号
         /// </summary>
         public string Version { get; set; } = "1.1";
+
+        /// <summary>
+        /// 以指定时间设置交易时间，按 yyyy-MM-dd HH:mm:ss 格式化
+        /// </summary>
+        /// <param name="shopDate">交易时间</param>
+        /// <returns>当前请求，便于链式调用</returns>
+        public TradeOrderQueryReq SetShopDate(DateTime shopDate)
+        {
+            ShopDate = TradeReqFormat.FormatShopDate(shopDate);
+            return this;
+        }
     }
 
     /// <summary>
@@ -81,6 +132,32 @@
         /// 退款查询类型：02-退款交易
         /// </summary>
         public string? RefundQueryType { get; set; }
+
+        /// <summary>
+        /// 退款查询类型：退款交易
+        /// </summary>
+        public const string RefundTradeQueryType = "02";
+
+        /// <summary>
+        /// 根据已发起的退款申请构造对应的退款查询请求
+        /// </summary>
+        /// <param name="refund">退款申请</param>
+        /// <returns>退款查询请求</returns>
+        public static TradeRefundQueryReq ForRefund(TradeRefundReq refund)
+        {
+            if (refund == null)
+            {
+                throw new ArgumentNullException(nameof(refund));
+            }
+
+            return new TradeRefundQueryReq
+            {
+                OrigOrderId = refund.OrigOrderId,
+                OrigTradeSn = refund.OrigTradeSn,
+                RefundOrderId = refund.RefundOrderId,
+                RefundQueryType = RefundTradeQueryType,
+            };
+        }
     }
 
     /// <summary>
@@ -104,11 +181,33 @@
         public string? ShopDate { get; set; }
 
         /// <summary>
+        /// 以指定时间设置请求时间，按 yyyy-MM-dd HH:mm:ss 格式化
+        /// </summary>
+        /// <param name="shopDate">请求时间</param>
+        /// <returns>当前请求，便于链式调用</returns>
+        public TradeRefundReq SetShopDate(DateTime shopDate)
+        {
+            ShopDate = TradeReqFormat.FormatShopDate(shopDate);
+            return this;
+        }
+
+        /// <summary>
         /// 退款金额（单位：分）,数值类型，若不传则按照原交易金额退款
         /// </summary>
         public string? RefundAmount { get; set; }
 
         /// <summary>
+        /// 以分为单位设置退款金额，必须大于0；全额退款请不设置退款金额
+        /// </summary>
+        /// <param name="amountInFen">退款金额（单位：分）</param>
+        /// <returns>当前请求，便于链式调用</returns>
+        public TradeRefundReq SetRefundAmount(long amountInFen)
+        {
+            RefundAmount = TradeReqFormat.FormatAmountInFen(amountInFen);
+            return this;
+        }
+
+        /// <summary>
         /// 退款原因
         /// </summary>
         public string? RefundReason { get; set; }
